A drawer transaction carries seven denomination lists (inseriti, erogati, trasferiti, generico1 to generico4). Any code that treats them alike has to name all seven by hand and keep them in the right order. It is easy to miss one, especially if a list is ever added. The transaction should offer its lists as one fixed, ordered sequence. Nothing about how the transaction is bound from JSON may change.

Today `EDrawerTrans` declares seven `List<InfoTaglio>` properties one after another, each followed by a blank line. The type itself never exposes them together. The handler that stores a transaction builds its own array of pairs covering all seven lists in declaration order, and the extension methods named in the header comment fold each list in turn. So the knowledge of which lists exist, and in what order, sits outside the type that declares them. Every caller that walks the lists repeats the same seven names.

I want the type to hand out its lists itself, as a single method that returns them in declaration order: inseriti, erogati, trasferiti, then generico1 to generico4. An obvious alternative is a read-only property. That would be picked up by System.Text.Json and would appear in serialized output as an extra member, which changes the shape of what the API returns. A method is ignored by both serialization and model binding, so the wire format stays as it is. I also considered using `yield return` once per list. That just moves the seven-fold repetition into the body. A single array expression states the order in one line and already satisfies `IReadOnlyList`, and `System.Collections.Generic` is imported. While grouping the declarations I drop the blank lines between the seven properties so they read as the set the method returns. The header comment gains one sentence pointing to the sequence, so the file's own description stays complete.

Edge cases: a list that was never set comes back as null in its slot rather than being skipped. That keeps positions stable, so index 1 is always erogati. Callers that pair positions with their own labels can rely on that, and the summary says so. The returned array is new on each call, so replacing an element in it does not touch the properties. The lists inside are the same references, so changing their contents affects the transaction, just as reading the properties directly does. Property names, types and accessors stay unchanged, so the handler's use of `t.inseriti` through `t.generico4` compiles as before.

For example, take a transaction whose inseriti holds one entry with valore 500, quantita 3 and routing recycle, whose erogati is null and whose other lists are empty. Today there is no sequence on the type; a caller gets the seven lists only by naming them. With the method, it gets seven slots. Slot 0 is the one-entry list, slot 1 is null, and slots 2 to 6 are empty lists. A transaction posted with no lists at all gives seven null slots.

A test should pin down three things. The count is seven. Each slot is reference-equal to the matching property in declaration order. A null property yields a null slot. It should also check that serializing an `EDrawerTrans` produces the same members as before, with no extra one for the sequence.

@@ -2,6 +2,7 @@
  * Data shapes for one drawer transaction: a header with codes, start and end times and four
  * decimal totals, plus several InfoTaglio lists that pair a denomination value with a count and a
  * routing. EDrawerExtentionMethods folds each such list into one per-denomination detail record.
+ * The seven lists can also be walked as one ordered sequence through ListeTaglio().
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,22 @@
         public decimal valnonerogati { get; set; }
 
         public List<InfoTaglio> inseriti { get; set; }
+        public List<InfoTaglio> erogati { get; set; }
+        public List<InfoTaglio> trasferiti { get; set; }
+        public List<InfoTaglio> generico1 { get; set; }
+        public List<InfoTaglio> generico2 { get; set; }
+        public List<InfoTaglio> generico3 { get; set; }
+        public List<InfoTaglio> generico4 { get; set; }
 
-        public List<InfoTaglio> erogati { get; set; }
-
-        public List<InfoTaglio> trasferiti { get; set; }
-
-        public List<InfoTaglio> generico1 { get; set; }
-
-        public List<InfoTaglio> generico2 { get; set; }
-
-        public List<InfoTaglio> generico3 { get; set; }
-
-        public List<InfoTaglio> generico4 { get; set; }
+        /// <summary>
+        /// The seven denomination lists in declaration order: inseriti, erogati, trasferiti, then
+        /// generico1 to generico4. A list that was never set comes back as null in its slot, so
+        /// positions stay fixed. Being a method, it is not bound or serialized with the properties.
+        /// </summary>
+        public IReadOnlyList<List<InfoTaglio>> ListeTaglio()
+        {
+            return new[] { inseriti, erogati, trasferiti, generico1, generico2, generico3, generico4 };
+        }
 
 
     }
